The type used by custom appearance rules can end up empty or pointing at something that is not a business class of the application model. Accepting "Change Type" without picking anything writes an empty type to the rule and then fails while storing it as the shared default. The popup can be pre-filled with a type the list cannot offer. New rules are seeded from the shared default even when it is unset. A rule's criteria type should always be one of the model's business classes, or stay unset, and an empty choice should get a clear message.

The controller handles the criteria type of CustomAppearanceRule in three places. The ObjectCreated handler seeds a new rule from the static CustomAppearanceViewController.TypeInfo. The CustomizePopupWindowParams handler builds a ChooseTypeHelper pre-filled with the rule's CriteriaObjectType. The Execute handler copies the helper's Type back to the rule, converts it with XafTypesInfo.CastTypeToTypeInfo, stores the result in the shared TypeInfo, and commits. None of them checks that the type they pass on is one the criteria can refer to.

The helper is meant to limit the choice. Its Type property carries DataSourceProperty("Types"), and Types returns the types of all classes in the application model's BOModel. But Types has no access modifier, so it is private. XAF resolves data source properties through its types info, and that probably only covers public members. If so, the restriction never applies and the lookup likely offers far more than the BOModel classes. Making Types public, while keeping Browsable(false) so it does not show as a field, is the first part of the fix.

The second gap is the empty choice. If the user opens the popup on a rule with no type yet, or clears the value, and presses accept, the Execute handler sets CriteriaObjectType to null. It then calls CastTypeToTypeInfo with null, which most likely fails. If it does not fail, the shared TypeInfo holds nothing usable, and the next new rule is seeded from it. Either way the rule has lost its type, and if that call survives the commit goes ahead.

The third gap is the pre-fill. The Customize handler copies whatever CriteriaObjectType the rule holds into the helper. A rule saved earlier against a class that has since left the model opens the chooser with a value that is not among the choices. Accepting without touching it writes that stale type straight back.

The fourth gap is the seeding. The ObjectCreated handler reads CustomAppearanceViewController.TypeInfo.Type without checking anything. If no type has been chosen yet in this application run, creating a rule probably throws. The seeded type also goes through none of the checks the chooser applies.

All four share one cause. There is no single notion of a valid criteria type for these rules. So I give ChooseTypeHelper two static members. The first builds the list the Types getter returns today. The second answers whether a given type is non-null and contained in that list. Types becomes a public property that returns the shared list, and all three handlers ask the same question before they use a type.

Another option is to validate only in Execute and leave the rest alone. That would still let a stale pre-fill through on the display side, and it would still let a null or unknown TypeInfo reach new rules. A further option is a validation rule on the helper object. That needs the validation module and rule registration, and the file does nothing of that kind today. Checking in the handlers keeps the fix inside this controller.

For Execute, the empty or foreign choice has to be refused visibly. Returning silently would close the popup and leave the user guessing. I throw DevExpress.ExpressApp.UserFriendlyException, which is already in a namespace the file imports, so no new using is needed. XAF shows that message to the user, and the throw happens before the rule, the shared TypeInfo or the object space is touched. For a valid choice the order stays as it is: assign, store in TypeInfo, commit. Choosing the type the rule already has also still stores it in TypeInfo, because the later seeding depends on that, and skipping it would be an unrequested change.

For the pre-fill, I set helper.Type only when the rule's current type passes the check. Otherwise the chooser opens empty. If the user then accepts without choosing, the new check in Execute catches it, so the stale type can no longer be written back by accident.

For seeding, I read TypeInfo once into a local. The rule is left untouched when TypeInfo is null or its Type is not a business class of the model. Leaving CriteriaObjectType unset is safer than inventing a default, and the user can set it through Change Type. A rule created with a valid shared type is seeded exactly as before.

Two examples. Take a rule whose CriteriaObjectType is null, and a user who opens Change Type and accepts with nothing chosen. Under the present lines the rule gets null, CastTypeToTypeInfo gets null, and the commit is reached only if that call survives. Under the new lines IsBusinessType(null) is false, the user sees "Choose one of the listed business types.", and the rule, TypeInfo and object space are unchanged. Now take a rule whose type is a class no longer in BOModel. Today the popup opens showing that class, and accepting writes it back. With the change the popup opens empty, and accepting gets the same message.

Edge cases. The list comes from FentaniaModule.Application, so both static members depend on that application being set. That is the same dependency the getter already has, so nothing new is assumed. Building the list on each check costs one walk over BOModel per user action, which is negligible next to opening a view. Contains compares Type instances, which is correct for runtime types loaded once. The comments in the file header and on the seeding and Execute paths have to be mended, because they currently say the type is always seeded and always written back.

Tests should cover these cases. Accepting with an empty helper throws UserFriendlyException and leaves CriteriaObjectType, TypeInfo and the object space unchanged. Accepting a type outside BOModel is refused the same way. Accepting a BOModel class sets the rule's type, updates TypeInfo and commits. A rule with an out-of-model type opens the popup with an empty helper. Creating a rule while TypeInfo is null, or holds a foreign type, leaves CriteriaObjectType at its default. The helper's Types must be public so the data source can find it.

@@ -1,10 +1,12 @@
 /*
  * Lets users choose which business type a CustomAppearanceRule's criteria refer to, and seeds new
  * rules with the type stored in CustomAppearanceViewController.TypeInfo. Objects created through
- * the frame's NewObjectViewController get that type as CriteriaObjectType. The ChangeType popup
- * works in detail views with one selected object and shows a ChooseTypeHelper pre-filled with the
- * rule's current type. Accepting writes the chosen type back to the rule, stores it in the static
- * TypeInfo for rules created later, and commits.
+ * the frame's NewObjectViewController get that type as CriteriaObjectType, but only when it is set
+ * and is a business class of the application model; otherwise they are left without a type. The
+ * ChangeType popup works in detail views with one selected object and shows a ChooseTypeHelper
+ * pre-filled with the rule's current type when that type is one the helper offers. Accepting an
+ * empty choice or a type outside the model is refused with a message; accepting a listed type writes
+ * it back to the rule, stores it in the static TypeInfo for rules created later, and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,13 @@
             if (rule == null)
                 return;
             // TypeInfo is static on CustomAppearanceViewController, so every instance of this
-            // controller seeds the same type.
-            rule.CriteriaObjectType = CustomAppearanceViewController.TypeInfo.Type;
+            // controller seeds the same type. Before any type has been chosen, or when the stored type
+            // is not a business class of the model, the rule is left without a type instead of being
+            // seeded with one its criteria cannot refer to.
+            var typeInfo = CustomAppearanceViewController.TypeInfo;
+            if (typeInfo == null || !ChooseTypeHelper.IsBusinessType(typeInfo.Type))
+                return;
+            rule.CriteriaObjectType = typeInfo.Type;
         }
 
         protected override void OnDeactivated() {
@@ -57,7 +64,11 @@
 
         void ChangeTypeCustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
             var helper = new ChooseTypeHelper();
-            if (View.CurrentObject is CustomAppearanceRule) helper.Type = ((CustomAppearanceRule)View.CurrentObject).CriteriaObjectType;
+            var rule = View.CurrentObject as CustomAppearanceRule;
+            // Pre-fill only with a type the lookup can offer; a rule whose type has left the model
+            // starts with an empty choice rather than a value the list cannot show.
+            if (rule != null && ChooseTypeHelper.IsBusinessType(rule.CriteriaObjectType))
+                helper.Type = rule.CriteriaObjectType;
             // The helper lives in its own new object space, apart from the rule's, and the view is
             // put into edit mode so the type can be chosen.
             var view = Application.CreateDetailView(Application.CreateObjectSpace(), helper, true);
@@ -68,7 +79,13 @@
         void ChangeTypeExecute(object sender, PopupWindowShowActionExecuteEventArgs e) {
             var current = e.CurrentObject as CustomAppearanceRule;
             if (current == null) return;
-            current.CriteriaObjectType = ((ChooseTypeHelper)e.PopupWindow.View.CurrentObject).Type;
+            var chosen = ((ChooseTypeHelper)e.PopupWindow.View.CurrentObject).Type;
+            // An empty choice, or a type that is not a business class of the model, is refused before
+            // anything is changed, so neither the rule nor the shared TypeInfo ends up holding a type
+            // the criteria cannot refer to.
+            if (!ChooseTypeHelper.IsBusinessType(chosen))
+                throw new UserFriendlyException("Choose one of the listed business types.");
+            current.CriteriaObjectType = chosen;
             // Changing the shared TypeInfo here also changes the type given to rules created
             // afterwards through NewObjectViewControllerObjectCreated.
             CustomAppearanceViewController.TypeInfo = XafTypesInfo.CastTypeToTypeInfo(current.CriteriaObjectType);
@@ -126,13 +143,23 @@
     public class ChooseTypeHelper {
         [DataSourceProperty("Types")]
       public Type Type { get; set; }
+      // Public so that DataSourceProperty can find it; the choices are limited to this list.
       [Browsable(false)]
-      IList<Type> Types {
+      public IList<Type> Types {
           get {
-              // The choices are the types of all classes in the application model's BOModel, read
-              // through the static FentaniaModule.Application.
-              return FentaniaModule.Application.Model.BOModel.Select(x => x.TypeInfo.Type).ToList();
+              return GetBusinessTypes();
           }
+      }
+
+      // The choices are the types of all classes in the application model's BOModel, read
+      // through the static FentaniaModule.Application.
+      internal static IList<Type> GetBusinessTypes() {
+          return FentaniaModule.Application.Model.BOModel.Select(x => x.TypeInfo.Type).ToList();
+      }
+
+      // True only for a type the lookup offers, which also rules out an empty choice.
+      internal static bool IsBusinessType(Type type) {
+          return type != null && GetBusinessTypes().Contains(type);
       }
     }
 }
